An address assigned through EndPointAddress on the group service client only lasts as long as the current proxy. When ResetUserContext replaces an open proxy, or the repair helper swaps one in, the client silently returns to the address the new proxy was resolved with, and group calls go to a different endpoint than the one chosen.

An assigned address should stay in force for the life of the client, including after a user context reset, until another is assigned. Assigning null should end the carry-over. Clients that never assign an address must behave as they do today.

The EndPointAddress property is a plain pass-through today. The setter casts `_client` to `IEndPointAddress` and writes the value there, and the getter reads it back from the same field. Nothing in the client itself records that somebody chose an address. The choice lives only in the proxy object that happened to be in the field at the time of the assignment.

That would be fine if the proxy lived as long as the client, but it does not. ResetUserContext closes an Opened proxy and calls `InitializeClient`, which resolves a new `IGroupService` and puts it in the field. Every group operation also passes `_client` by ref to `ServiceRepair.AutoRepair` and then to `Execute`, so either helper can put another instance there. After any such replacement the assigned address is gone, and nothing signals the loss.

The lifetime makes this worse. The client is registered with a container-controlled lifetime, so one instance serves the whole container and will probably see several user context resets. An address assigned once at startup is then good only until the first replacement, while the code that assigned it has no reason to assign it again.

A concrete case: the container resolves proxy P1 with address A, and a caller assigns address B. Reading EndPointAddress gives B. ResetUserContext now runs while P1 is Opened, so P1 is closed and P2 is resolved with A. Under the present lines the getter then returns A and the next CreateGroup goes to A. With the change, `InitializeClient` hands B to P2 straight after resolving it, the getter returns B, and CreateGroup goes to B.

The second case is the quieter one. Again P1 has been given B, but this time no reset happens. AutoRepair decides that P1 is unusable and places P2 in the field. Today `_client.ReadGroup` is bound right after that and reads from A. With the change, `RepairClient` runs AutoRepair and then `RestoreAssignedAddress`, so P2 carries B before the method group is bound to it.

The core of the solution is therefore to keep the assigned value in the client, in `_assignedAddress`, and to reapply it whenever the field holds a proxy that has not received it. To know that, I also keep `_addressedClient`, the instance that last got the address. Comparing references is cheap and does not depend on how the helper decides to replace a proxy, which I can only guess at from here.

The most obvious smaller fix is to reapply the address in `InitializeClient` alone. That covers the reset but not the replacements made through the ref argument, which never pass through that method. Half of the problem would remain, and it would be the half that is hardest to notice. Another option is to write the address to the proxy before every call without any comparison, but that would set it again on a channel that is probably already open, which a proxy may well refuse.

I also consider letting the getter simply return `_assignedAddress`. I reject that because it could report B while the proxy in the field still points to A. Instead the getter restores the address first and then reads it from the proxy, so what it reports is what the current proxy holds. This matters when `Execute` has swapped the proxy during the previous call and somebody reads the property before the next one.

The setter writes to the proxy first and remembers the value afterwards. If the proxy rejects the address by throwing, the exception reaches the caller as it does now, and the client does not start pushing a refused value onto later proxies. It works on a local copy of the field, so the instance recorded in `_addressedClient` is the one that really received the value, even if the field changes in between.

Null needs a decision. The setter passes null on to the proxy today, and I leave that alone. For the carry-over, null means that nothing is assigned: `RestoreAssignedAddress` returns at once, and later proxies keep the address they were resolved with. This gives callers a way to end the carry-over without any new member. The same early return covers clients that never touch the property, including the `InitializeClient` call made during construction, so a proxy that does not implement `IEndPointAddress` still causes no failed cast unless the property is used.

One limit remains. If `Execute` replaces the proxy and retries within the same call, that retry runs before my code gets another chance, so it probably still uses the address the new proxy was resolved with. The next operation, or the next read of the property, puts the right address on it. Closing that gap would mean changing the shared helper, which serves other clients too, so I leave it out.

There is also an assumption to check: a proxy fresh from AutoRepair must still accept an address. The false argument may mean that the helper does not open it, but that is a guess on my part. If the helper does open the channel, the proxy's own setter decides what happens, and the outcome would be the same as when a caller assigns the address at that moment. Only clients with an assigned address are exposed to this.

For callers the visible difference is confined to those who assign an address. Anyone who counts on ResetUserContext to fall back to the configured endpoint now has to assign null before the reset. The property keeps its type and accessors, and the five operations still go through `Execute` with the same request types. The comments around the reset should say that the address outlives the replacement, since that is now part of what the method promises.

Tests need a fake proxy that implements `IGroupService`, `IEndPointAddress` and `ICommunicationObject`, and a container that resolves a new fake each time. I would assert that B survives a reset of an Opened proxy, that assigning C after B leaves C on the next proxy, and that after assigning null the next proxy keeps A. One more test should confirm that without any assignment the setter of the fake is never called. A swap by AutoRepair is worth covering as well, provided the helper can be driven with a faulted fake, which has to be tried.

@@ -33,6 +33,19 @@
 
         private readonly IUserContextSensitive _userContextSensitive;
 
+        /// <summary>
+        /// Address last assigned through EndPointAddress, carried over to every proxy that later
+        /// takes the place of the current one. Null while no address is assigned, in which case
+        /// each proxy keeps the address it was resolved with.
+        /// </summary>
+        private EndpointAddress _assignedAddress;
+
+        /// <summary>
+        /// Proxy that last received an address through this client. When _client holds another
+        /// instance, the proxy was swapped and still lacks the assigned address.
+        /// </summary>
+        private IGroupService _addressedClient;
+
         public GroupServiceSimpleClient(IUnityContainer container)
         {
             _container = container;
@@ -45,16 +58,60 @@
         private void InitializeClient()
         {
             _client = _container.Resolve<IGroupService>();
+            RestoreAssignedAddress();
+        }
+
+        /// <summary>
+        /// Lets ServiceRepair examine the proxy before a call, then makes sure that a proxy swapped
+        /// in by the helper, now or during an earlier call, uses the assigned address.
+        /// </summary>
+        private void RepairClient()
+        {
+            ServiceRepair<IGroupService>.AutoRepair(ref _client, _container, false);
+            RestoreAssignedAddress();
+        }
+
+        /// <summary>
+        /// Hands the assigned address to the current proxy unless that proxy already received it.
+        /// </summary>
+        private void RestoreAssignedAddress()
+        {
+            // Nothing to carry over, so the proxy is not even cast to IEndPointAddress.
+            if (_assignedAddress == null) return;
+
+            var client = _client;
+            if (ReferenceEquals(client, _addressedClient)) return;
+
+            ((IEndPointAddress)client).EndPointAddress = _assignedAddress;
+            _addressedClient = client;
         }
 
         #region IEndPointAddress
 
+        /// <summary>
+        /// Address of the current proxy. An assigned address also applies to the proxies that
+        /// replace it; assigning null ends that carry-over.
+        /// </summary>
         public EndpointAddress EndPointAddress
         {
             // The resolved proxy must also implement IEndPointAddress, otherwise the cast throws
             // InvalidCastException.
-            get { return ((IEndPointAddress)_client).EndPointAddress; }
-            set { ((IEndPointAddress)_client).EndPointAddress = value; }
+            get
+            {
+                // The last call may have left a swapped proxy behind.
+                RestoreAssignedAddress();
+                return ((IEndPointAddress)_client).EndPointAddress;
+            }
+            set
+            {
+                var client = _client;
+                ((IEndPointAddress)client).EndPointAddress = value;
+
+                // Remembered only once the proxy has accepted it, so a refused address is never
+                // handed to later proxies.
+                _assignedAddress = value;
+                _addressedClient = client;
+            }
         }
 
         #endregion
@@ -68,7 +125,7 @@
             // must read as no group created.
             if (!_userContextSensitive.IsActive) return default(Guid);
             
-            ServiceRepair<IGroupService>.AutoRepair(ref _client, _container, false);
+            RepairClient();
             var response = ServiceRepair<IGroupService>.Execute<Request<GroupDataContract>, Response<DataContractBase>>(ref _client, _container,
                 _client.CreateGroup, new Request<GroupDataContract>{DataContract = request}, true);
 
@@ -84,7 +141,7 @@
         {
             if (!_userContextSensitive.IsActive) return null;
             
-            ServiceRepair<IGroupService>.AutoRepair(ref _client, _container, false);
+            RepairClient();
             var response = ServiceRepair<IGroupService>.Execute<Request<EmptyDataContract>, Response<GroupsDataContract>>(ref _client, _container,
                 _client.GetAllGroups, new Request<EmptyDataContract>{DataContract = new EmptyDataContract()}, true);
 
@@ -98,7 +155,7 @@
         {
             if (!_userContextSensitive.IsActive) return null;
             
-            ServiceRepair<IGroupService>.AutoRepair(ref _client, _container, false);
+            RepairClient();
             var response = ServiceRepair<IGroupService>.Execute<Request<Guid>, Response<IEnumerable<GroupDataContract>>>(ref _client, _container,
                 _client.GetPatientGroups, new Request<Guid> {DataContract = request}, true);
 
@@ -111,7 +168,7 @@
         {
             if (!_userContextSensitive.IsActive) return null;
             
-            ServiceRepair<IGroupService>.AutoRepair(ref _client, _container, false);
+            RepairClient();
             // The Guid is wrapped in a DataContractBase with only UniqueId set, because the
             // operation takes Request<DataContractBase> rather than a raw id.
             var response = ServiceRepair<IGroupService>.Execute<Request<DataContractBase>, Response<GroupDataContract>>(ref _client, _container,
@@ -126,7 +183,7 @@
             SearchCriteriaDataContract request)
         {
             if (!_userContextSensitive.IsActive) return null;
-            ServiceRepair<IGroupService>.AutoRepair(ref _client, _container, false);
+            RepairClient();
             var response =
                 ServiceRepair<IGroupService>.Execute<Request<SearchCriteriaDataContract>,
                     Response<AggregateSearchResultDataContract<GroupSearchResultDataContract>>>(ref _client, _container,
@@ -139,11 +196,13 @@
         public void ResetUserContext()
         {
             // Only an Opened proxy is closed and replaced; a null field or a proxy in any other
-            // state is left untouched.
+            // state is left untouched. An address assigned through EndPointAddress outlives the
+            // replacement.
             if (_client != null && ((ICommunicationObject)_client).State == CommunicationState.Opened)
             {
                 ((ICommunicationObject)_client).Close();
-                // Resolving again gives the next call a new proxy instead of the closed one.
+                // Resolving again gives the next call a new proxy instead of the closed one, and
+                // InitializeClient hands it the assigned address.
                 InitializeClient();
             }
         }
